When MLWatch answers successfully, the web API rejects the reply if it holds a separator tab beyond the fourth one. This hits GetCommand hardest. Its last field is the command text itself, so a command containing a tab reaches the caller as AnyError (105) with no command, even though MLWatch returned one. The other three operations fail the same way when their unused last field carries a tab.

The last field of a reply should be taken whole, tabs included. A reply that has too few fields, or that names the wrong header, must still be reported as AnyError as it is today.

All four operations parse the reply the same way. They split respMessage on every tab, then accept it only if the array has exactly five entries and the first one repeats the operation header. Anything else throws a FormatException. The surrounding catch turns that into AnyError (105), and the log entry is written at the type GetLogEntryType picks for that code.

The first four fields are always short values: the header, the response code, an ID, and a record count or number. The fifth is different. GetCommand copies it into result.Command, so it is free text that MLWatch produced. The other three operations ignore it. A single tab inside that text is enough to break the exact-count test, because an unlimited Split turns it into a sixth array entry. The reply is well formed up to the fourth separator, and nothing after that point is ever read as a separate field. Rejecting it confuses a tab in the data with a broken message.

Here is an example under today's code. GetCommand receives "GC-like header\t0\t7\t2\tA\tB" with its proper header. It splits into six entries, fails the Length check, and returns response code 105 with Command left as a single space. ID and RecordNo keep the request values, so the caller sees a failure while MLWatch reported success. A second example is an Output reply of "OP\t0\t12\t3\t\t". That is six entries today and becomes 105 with ID "0" and record count "0".

The fix I want is to split with a maximum count of five, using the Split(char[], int) overload. The first four separators still divide the message as before, and everything after the fourth stays in the last entry unchanged. Under the new lines the GetCommand reply above gives code 0, ID 7, record number 2 and Command "A\tB". The Output reply gives code 0, ID 12 and record count 3, and the fifth field is "\t", which Output does not use. A reply of exactly five fields gives the same array as before. A reply with fewer than five fields still gives fewer than five entries, so the Length == 5 check still rejects it. The header test is untouched, so a reply that does not repeat the header is also still refused.

I considered a narrower fix that applies the count only in GetCommand, since that is the one place the fifth field matters to the caller. But the four parsing blocks are written to share one rule, and their comments say so. If only one of them changed, Output, GetStatus and MakeCommand would fail on replies that GetCommand accepts. The same reply shape would then succeed or fail depending on the operation. Another option is to rejoin param[4] and the entries after it with the separator. That gives the same result in a roundabout way and leaves the exact-count check meaning something different in each place. The limited split keeps the existing check as it reads.

Callers will see one real change. A successful reply with extra tabs in its last field now gives MLWatch's own response code and values instead of 105. Nothing else changes. Transport failures still return their code. In GetStatus and GetCommand the result still starts with the request's ID and RecordNo. The MakeCommand binary shortcut never reaches this parsing at all. Nothing is sent differently to MLWatch, so the wire format stays exactly as it is. The log format does not change either, because respMessage is logged as received.

The comments beside each Split have to be corrected. Output's comment currently says the reply must have "exactly five fields". That is no longer quite the rule, so it should say the reply is split into at most five fields and that a shorter reply is still refused. I will also add the tab-in-last-field example there. The GetStatus, MakeCommand and GetCommand comments point back to Output's rule. They need only a brief mention of the limit, and for GetCommand a note that the command text keeps any tabs it contains.

A test should pin down four cases for GetCommand: a five-field reply, a reply whose command text holds one or more tabs, a four-field reply, and a reply with a wrong header. They should give the command unchanged, the command with its tabs intact, 105, and 105. A matching case for Output with a trailing extra tab should return code 0 with the ID and count from the reply.

@@ -51,10 +51,15 @@
                 int responseCode = new SocketTransaction().Transaction(cmdMessage, out respMessage, out innerExceptionObject);
                 if (responseCode == TransactionResult.Success)
                 {
-                    string[] param = respMessage.Split(_separator.ToCharArray());
-                    // The reply must have exactly five fields and repeat the header. For example,
+                    // The reply is split into at most five fields, so any separator after the
+                    // fourth one stays inside the last field instead of making the reply look
+                    // malformed.
+                    string[] param = respMessage.Split(_separator.ToCharArray(), 5);
+                    // The reply must have five fields and repeat the header. For example,
                     // "OP\t0\t12\t3\t" splits into OP, 0, 12, 3 and an empty field, giving code 0,
-                    // ID 12 and record count 3. The fifth field is not used here.
+                    // ID 12 and record count 3. "OP\t0\t12\t3\ta\tb" gives the same values with
+                    // "a\tb" as the fifth field. A reply with fewer than five fields is still
+                    // rejected. The fifth field is not used here.
                     if ((param.Length == 5) && (param[0] == OutputResult.Header))
                     {
                         result.ResponseCode = param[1];
@@ -123,7 +128,9 @@
                 int responseCode = new SocketTransaction().Transaction(cmdMessage, out respMessage, out innerExceptionObject);
                 if (responseCode == TransactionResult.Success)
                 {
-                    string[] param = respMessage.Split(_separator.ToCharArray());
+                    // As in Output, the reply is split into at most five fields, so tabs in the
+                    // last field do not make the reply malformed.
+                    string[] param = respMessage.Split(_separator.ToCharArray(), 5);
                     // This uses the same five-field rule as Output. The fifth field is ignored,
                     // and the fourth is read as a record number rather than a count.
                     if ((param.Length == 5) && (param[0] == GetStatusResult.Header))
@@ -198,7 +205,9 @@
                     int responseCode = new SocketTransaction().Transaction(cmdMessage, out respMessage, out innerExceptionObject);
                     if (responseCode == TransactionResult.Success)
                     {
-                        string[] param = respMessage.Split(_separator.ToCharArray());
+                        // As in Output, the reply is split into at most five fields, so tabs in
+                        // the last field do not make the reply malformed.
+                        string[] param = respMessage.Split(_separator.ToCharArray(), 5);
                         // This uses the same five-field rule as Output, with the header MC.
                         if ((param.Length == 5) && (param[0] == MakeCommandResult.Header))
                         {
@@ -264,9 +273,12 @@
                 int responseCode = new SocketTransaction().Transaction(cmdMessage, out respMessage, out innerExceptionObject);
                 if (responseCode == TransactionResult.Success)
                 {
-                    string[] param = respMessage.Split(_separator.ToCharArray());
-                    // All five fields are used here. The fifth is the command text, which the
-                    // Command setter turns into a single space if it is empty.
+                    // As in Output, the reply is split into at most five fields, so a command
+                    // text that contains tabs arrives whole in the last field.
+                    string[] param = respMessage.Split(_separator.ToCharArray(), 5);
+                    // All five fields are used here. The fifth is the command text, tabs
+                    // included, which the Command setter turns into a single space if it is
+                    // empty.
                     if ((param.Length == 5) && (param[0] == GetCommandResult.Header))
                     {
                         result.ResponseCode = param[1];
